When a site's groups or users cannot be read, SetAuthenticateUrl returns as if all were well. The failure goes only to the log, so a caller carries on with a partial UsersGroups map and a principal id counter seeded too low, and its ids may clash with ones the site already uses.

Let callers see whether the groups and the users were each read completely. Also let them repeat just the reads that failed, learn whether everything is now loaded, and never have the counter go backwards. SetAuthenticateUrl itself must behave as it does today.

SetAuthenticateUrl fills UsersGroups through two loaders, one for groups and one for users. Its own summary says that both swallow their errors and that a failed load still sets the flag, leaving a partial map. Each loader ends in a catch that writes a warning and returns normally. The method returns void, so the code that called it has nothing to inspect. A person reading the log can learn that a read failed, but the program cannot.

That matters most for the counter. The line that sets _principalId takes the largest value in _usersGroups, or 0 when the map is empty. The seed is therefore only as good as the two reads behind it. When one of them fails, the largest id on the site may be among the entries that never arrived, and ids drawn from the counter afterwards can coincide with ids the site has already assigned. MicrosoftGraphSharePointUserGroupManager puts the result of GetPrincipalId into its mappings, so a bad seed has somewhere to go.

Take a site whose groups have ids 3 and 7 and whose users have ids 12 and 20. If the user read fails before the first entry, the present code seeds the counter with 7, sets the flag and returns. Nothing tells the caller that 12 and 20 exist. With the new members, the same call still leaves the counter at 7, but SiteGroupsLoaded is true and SiteUsersLoaded is false. A call to ReloadMissingSiteData then reads the users only, lifts the counter to 20 and returns true.

The obvious alternative is to let SetAuthenticateUrl throw when a loader fails. I rule that out because callers that tolerate a partial map today would start failing, and the present summary documents the tolerance as intended. Retrying automatically inside SetAuthenticateUrl is no better: it adds remote calls and delay for everyone, and it still has no way to report a second failure. Exposing the state and leaving the decision to the caller changes nothing for code that does not ask.

I keep two properties instead of one combined flag, because the reload has to know which half to repeat and a caller may care about the difference. The loaders set them directly. The value becomes true as the last statement of the try block, so an error half-way through a list cannot leave it true, and the catch sets it to false, which covers a later read that fails after an earlier one succeeded. The loaders keep their signatures, so a derived class that calls one directly still compiles and the property stays right for it too.

Calling SetAuthenticateUrl a second time might look like enough of a retry. It repeats both reads even when only one failed, and it assigns the seed outright from the map. If the map's largest value is 7 and the counter has since advanced to 9, that assignment takes it back to 7 and the same numbers can come out again. The reload uses Math.Max against the current counter instead, so in that case it stays at 9, and with a newly read id of 20 it becomes 20.

Repeating a read over a partly filled map is safe, since the summary above SetAuthenticateUrl states that the loaders add only missing keys. Entries that arrived before the error stay as they are, and the second pass supplies the rest. When both properties are already true, the reload returns at once, with no remote call and no change to the counter. When a read fails again, it returns false, the warning is logged as before, and the caller may try once more or give up.

There are two limits I want written down where callers will find them. The reload cannot recall an id that was issued from the low seed, so it belongs right after SetAuthenticateUrl, before any ids are handed out. It is also not designed to run alongside id allocation, because it sets the counter with a plain assignment. Calling it before SetAuthenticateUrl makes no sense, as there is no site to read, so it goes through GetAuthenticateUrl, which is there to refuse that case.

Both concrete managers inherit the new members as they are. They also implement ISharePointUserGroupManager, and code that holds only that interface will not reach the members unless they are declared there. Whether that is wanted still has to be checked, and it is a separate decision from giving the base class the ability.

Tests should use a fake IOneDriveCsom whose user read throws once. They should pin down that SetAuthenticateUrl does not throw, that only SiteUsersLoaded is false, and that the reload asks for users but not for groups and returns true. Further cases should cover an error in the middle of the list, a reload with nothing missing that makes no remote call, a second failure that returns false, and a counter already past the largest cached id that keeps its value.

@@ -95,6 +95,18 @@
             get { return _siteCollectionAdmins; }
         }
 
+        /// <summary>
+        /// True when the latest read of the site's groups reached the end of the list. While it is
+        /// false, UsersGroups may lack groups that exist on the site.
+        /// </summary>
+        public bool SiteGroupsLoaded { get; private set; }
+
+        /// <summary>
+        /// True when the latest read of the site's users reached the end of the list. Users skipped
+        /// on purpose, such as hidden ones, do not make it false.
+        /// </summary>
+        public bool SiteUsersLoaded { get; private set; }
+
         #endregion Properties
 
         /// <summary>
@@ -134,7 +146,8 @@
         /// <summary>
         /// Both loaders add only keys that are missing and swallow their own errors, so a failed
         /// load still sets the flag, leaving a partial map. A repeat call adds to the existing map
-        /// rather than replacing it.
+        /// rather than replacing it. SiteGroupsLoaded and SiteUsersLoaded tell afterwards which list
+        /// is incomplete, and ReloadMissingSiteData reads that list again.
         /// </summary>
         public void SetAuthenticateUrl(string authenticateUrl)
         {
@@ -148,6 +161,37 @@
             Logger.Trace("PrincipalId initial value {0}", _principalId);
             _authenticateUrl = authenticateUrl;
             _authenticateUrlSet = true;
+        }
+
+        /// <summary>
+        /// Repeats only the site reads that did not reach the end; with nothing missing it makes no
+        /// remote call. Call it before principal ids are handed out, and not in parallel with that:
+        /// an id issued from a partial map may already be taken on the site, and it is not
+        /// recalled here.
+        /// </summary>
+        /// <returns>True if both the groups and the users of the site are loaded</returns>
+        public bool ReloadMissingSiteData()
+        {
+            // Throws if SetAuthenticateUrl has not run, because there is no site to read yet.
+            var authenticateUrl = GetAuthenticateUrl();
+            if (SiteGroupsLoaded && SiteUsersLoaded)
+            {
+                return true;
+            }
+
+            if (!SiteGroupsLoaded)
+            {
+                GetSharePointSiteGroups(authenticateUrl);
+            }
+            if (!SiteUsersLoaded)
+            {
+                GetSiteUsers(authenticateUrl);
+            }
+
+            // The counter may already be past the largest cached id, so it is only ever raised.
+            _principalId = Math.Max(_principalId, _usersGroups.Values.DefaultIfEmpty(0).Max());
+            Logger.Trace("PrincipalId value after reload {0}", _principalId);
+            return SiteGroupsLoaded && SiteUsersLoaded;
         }
 
         /// <summary>
@@ -449,9 +493,12 @@
                 }
 
                 Logger.Debug("Site Group count {0}", UsersGroups.Count);
+                // Set last, so that an error part-way through the list cannot leave it true.
+                SiteGroupsLoaded = true;
             }
             catch (Exception e)
             {
+                SiteGroupsLoaded = false;
                 Logger.Warn(e, "GetSiteGroups failed {0}", e.Message);
             }
         }
@@ -505,9 +552,12 @@
                 }
 
                 Logger.Debug("Site Group count {0}", UsersGroups.Count);
+                // Set last, so that an error part-way through the list cannot leave it true.
+                SiteUsersLoaded = true;
             }
             catch (Exception e)
             {
+                SiteUsersLoaded = false;
                 Logger.Warn(e, "SiteUsers failed with message {0}", e.Message);
             }
         }
